Comparing two claims identities ignores how often a claim is repeated. An identity that holds the same role claim twice is reported as the same as one holding that role once plus a different role, because the totals agree and every claim of the first finds some match. Swapping the two gives the opposite answer. Callers who need repeated claims to count should be able to ask for a comparison that pairs each claim with its own counterpart. Existing calls must keep compiling and keep giving the results they give today.

The identity comparison decides on claims in two steps. It first rejects identities whose claim counts differ, then walks the claims of the first identity and asks, with `Any`, whether the second holds a match. Nothing records that a claim of the second identity has already been used, so one claim there can satisfy several claims of the first. The comment above the loop already admits this, with A,A against A,B as its example.

Take a first identity with two role claims that both say admin, and a second with one admin and one auditor. The counts are 2 and 2, so the count check passes. Both admin claims then find the single admin in the second identity, and no iteration returns false, so the two are treated as matching. The auditor claim is never looked at. With the arguments swapped, auditor finds no match among the two admins and the answer is false. A comparison called `IsSameAs` that depends on argument order is awkward for anyone who relies on it to notice that an identity has changed.

The simplest repair would be to tighten the loop for everyone, but that changes answers callers get now. The header comment describes the present rule as the intended one: equal counts, and a match for each claim of the first. Some callers probably depend on that tolerance, or at least have never been checked against a stricter rule. So the stricter rule becomes a choice the caller makes, and the two-argument method keeps its signature and simply asks for the existing behaviour.

For the choice I prefer a small enum, `ClaimMatching`, to a boolean. A bare `true` at the end of an `IsSameAs` call says nothing to a reader, while `ClaimMatching.OneToOne` explains itself. `AnyMatch` is the first member and therefore the zero value, so a defaulted field of this type also means the present behaviour. I add a separate overload instead of an optional parameter, because assemblies already compiled against the two-argument form then still find it.

Another route would be to run the existing loop in both directions. That cures the asymmetry for A,A against A,B, but not the underlying gap: A,A,B against A,B,B has three claims on each side, and every claim on either side finds some match on the other, so both passes succeed. Consuming matches does tell those two apart. Grouping claims and counting them would also work, but it needs an equality comparer with a hash code consistent with the claim comparison, which is a good deal more code for the same answer.

So `HasOneToOneMatch` copies the second identity's claims into a list, looks up a match for each claim of the first with `FindIndex`, and removes it once found. For admin,admin against admin,auditor, the first admin takes the only admin and leaves auditor; the second admin gets index -1 and the result is false. For A,A,B against A,B,B, the second A finds only B,B left and the result is again false. Admin,auditor against auditor,admin still matches, since order plays no part.

Taking the first available match is safe here. Two claims match when all their compared parts agree, so any two candidates for the same claim are interchangeable, and picking one can never block a pairing that another pick would have allowed. The copy also means the second identity itself is never altered. The cost stays quadratic in the worst case, as the nested search already is, plus one list; identities normally carry few enough claims for that to be fine.

The new branch sits after the count check, so both modes reject differing counts in the same place. The helper still ends by checking that nothing is left unmatched, which keeps it correct on its own and not only by virtue of where it is called. Any value other than `OneToOne` falls through to the existing loop. The header and the comment by the loop need to mention both modes, since the limitation now applies only to the default one.

Tests should pin the default first: admin,admin against admin,auditor stays true through the two-argument call and through `AnyMatch`, and false with the arguments swapped. Under `OneToOne` both orders give false, A,A,B against A,B,B gives false, and the same claims in a different order, repeats included, give true. One more case should confirm that the second identity still holds all its claims after a one-to-one comparison.

@@ -2,7 +2,8 @@
  * Compares claims and claims identities by value rather than by reference. Two claims match when
  * issuer, original issuer, type, value type, value and every property pair agree. Two identities
  * match when their authentication types agree, their claim counts are equal, and each claim of the
- * first has a matching claim in the second.
+ * first has a matching claim in the second. Callers for whom repeated claims matter can ask for
+ * one-to-one matching, where each claim of the second can answer for only one claim of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 namespace JaldaLin.Extensions
 {
+    // How the claims of two identities are matched against each other.
+    public enum ClaimMatching
+    {
+        // Each claim of the first identity needs some match in the second; matches may be shared.
+        AnyMatch,
+
+        // Each claim of the first identity needs a match of its own in the second.
+        OneToOne
+    }
+
     public static class ClaimsExtensions
     {
         public static bool IsSameAs(this Claim first, Claim second)
@@ -52,6 +63,11 @@
 
         public static bool IsSameAs(this ClaimsIdentity first, ClaimsIdentity second)
         {
+            return first.IsSameAs(second, ClaimMatching.AnyMatch);
+        }
+
+        public static bool IsSameAs(this ClaimsIdentity first, ClaimsIdentity second, ClaimMatching matching)
+        {
             if (ReferenceEquals(first, second))
                 return true;
 
@@ -67,7 +83,10 @@
             if ((first.Claims?.Count() ?? 0) != (second.Claims?.Count() ?? 0))
                 return false;
 
-            // Matching checks only that a match exists, not one to one: a first identity holding
+            if (matching == ClaimMatching.OneToOne)
+                return HasOneToOneMatch(first.Claims, second.Claims);
+
+            // AnyMatch checks only that a match exists, not one to one: a first identity holding
             // claims A,A and a second holding A,B pass both the count check and this loop.
             foreach (Claim firstClaim in first.Claims)
                 if (!second.Claims.Any(secondClaim => secondClaim.IsSameAs(firstClaim)))
@@ -75,5 +94,24 @@
 
             return true;
         }
+
+        // Claim comparison is plain equality of all parts, so equal candidates are interchangeable
+        // and taking the first one found never spoils a later match.
+        private static bool HasOneToOneMatch(IEnumerable<Claim> first, IEnumerable<Claim> second)
+        {
+            List<Claim> unmatched = second.ToList();
+
+            foreach (Claim firstClaim in first)
+            {
+                int index = unmatched.FindIndex(secondClaim => secondClaim.IsSameAs(firstClaim));
+
+                if (index < 0)
+                    return false;
+
+                unmatched.RemoveAt(index);
+            }
+
+            return unmatched.Count == 0;
+        }
     }
 }
